The table adapter base spells out the same rules several times while it prepares its insert, update and delete commands. How a parameter is named after its column, how it is bound to the row, and how the stored row is found by its original key each appear in more than one statement, and setting the connection and setting the transaction each repeat the same walk over the commands. A slip in one copy would break writes without any sign at compile time. Please state each rule once. The generated SQL, parameter order and public members must stay exactly as they are.

The constructor for writable tables builds three commands, and each one consists of two halves that have to agree: the SQL text with its parameter names, and the list of FbParameter objects that supply those names. At present both halves are written by hand for every command. The prefix "@" is put on a column name in four places, two in statement text and two in parameter loops, and nothing but care keeps the text and the list in step.

The key is worse off. The name "@Original_" plus the key is embedded in the format string of the update, embedded again in the format string of the delete, and then concatenated in both parameter constructions. The two FbParameter expressions for it are identical, down to SourceColumn and DataRowVersion.Original. Only the one in the update has a comment explaining why the original version matters, so someone reading the delete has to look a few lines higher to find the reason.

The cost of a mismatch is what makes this worth tidying. If somebody changes the name in a format string but not in the matching parameter, the code still compiles and the adapter can still be constructed. The fault would probably show only when a changed row is written back, because that is when the command is executed. A rule that lives in one method cannot drift away from itself.

The second repetition is smaller. The setters of Connection and Transaction both loop over Commands and assign one property on each element. Commands itself builds an array, filters out the missing commands and copies the result into another array, only so that those two loops can run. The loops differ in the assigned property and in nothing else.

My approach is to name the pieces that repeat and leave the shape of each statement readable where it is. Marker gives the parameter name for a column, and OriginalMarker gives it for the original key. CurrentValue and OriginalValue build the matching parameters through those same two methods. CreateCommand joins a text with its parameters. The constructor then reads as three parallel assignments, each pairing a statement with what feeds it.

I considered FbCommandBuilder, which can derive such commands from a select. It does not suit here: it would take the column list from the database instead of from the columns argument, and its texts and parameter names would be its own choice. The requirement is that the SQL stays the same, so the string.Format statements stay in the constructor, and only the parts they share move out.

I also considered one general method that takes a statement kind and switches on it. That would hide three short, distinct statements behind a branch and make them harder to read. The insert, update and delete really do differ in structure; what they share is naming and binding, so that is the level at which I want to share code.

Take table T with key ID and columns ID, A and B. Today the update text is UPDATE T SET "A" = @A, "B" = @B WHERE "ID" = @Original_ID, and its parameters are @A, @B and @Original_ID in that order. Under the new lines, values is still A and B, byKey is "ID" = @Original_ID, and the format string joins them into the same text. CurrentValue yields @A and @B, and Concat puts OriginalValue last, so the order is unchanged as well.

For the same input the insert is INSERT INTO T ("ID", "A", "B") VALUES (@ID, @A, @B) before and after, with three parameters in column order. The delete is DELETE FROM T WHERE "ID" = @Original_ID with its single parameter. The WHERE condition is now computed once and used by both the update and the delete, which is right, since both must find the same stored row.

One thing must not be shared: the parameter object itself. It would be tempting to build the original key parameter once and hand it to both commands, as I do with the condition text. ADO.NET parameter collections generally expect a parameter to belong to one collection only, so OriginalValue is called separately for the update and for the delete and returns a fresh instance each time. The text is an immutable string, so sharing that is harmless.

CreateCommand receives a sequence instead of an array, because the callers produce their parameters with Select and Concat. Those are lazy, so it matters that the sequence is enumerated exactly once, in the loop that adds each parameter. A second pass would create a second set of objects. The loop uses the same Parameters.Add call that the constructor uses now, so no other member of the provider library comes into play.

Odd inputs keep their present outcome. If the only column is the key, values is empty and the update has nothing between SET and WHERE, which is not valid SQL; that is so today and remains so, and giving it a meaning would be a change of behaviour that nobody asked for. If the key is missing from columns, all columns go into the SET list and the key is still bound by its original version, in both forms.

For the setters, ForEachCommand visits the select, insert, update and delete commands in the order that Commands lists them now, and skips the ones that are null. An adapter that has only a select therefore still has its connection set on that one command without a failure. The getters keep reading the select command, and the accessors keep their signatures. Commands is private, so no other class can depend on it and it can give way entirely. The delegate type needs the System namespace and the parameter sequence needs System.Collections.Generic, hence two more using lines.

A test should pin the results, not the helpers. Through a small derived class that exposes Adapter, it can build the T example and compare the three command texts, the parameter names in order, their SourceColumn, and the SourceVersion of @Original_ID in both the update and the delete. It should also check that those two key parameters are different objects. A further case can set Connection on a writable adapter and on one with only a select, and confirm that each existing command received it; the same goes for Transaction. Apart from the Transaction case, none of that needs a running database.

@@ -5,6 +5,8 @@
  * Connection and Transaction, which reach every built command, then calls FillTable with values by
  * parameter position and Update to write changed rows back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -42,21 +44,19 @@
             // with key ID the update reads UPDATE T SET "A" = @A, "B" = @B WHERE "ID" =
             // @Original_ID.
             string[] values = columns.Where(c => c != key).ToArray();
-            Adapter.InsertCommand = new FbCommand(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
-                string.Join(", ", columns.Select(Quote)), string.Join(", ", columns.Select(c => "@" + c))));
-            // SourceColumn makes the adapter take each parameter's value from the row column of
-            // the same name.
-            foreach (string c in columns)
-                Adapter.InsertCommand.Parameters.Add(new FbParameter("@" + c, null) { SourceColumn = c });
-            Adapter.UpdateCommand = new FbCommand(string.Format("UPDATE {0} SET {1} WHERE {2} = @Original_{3}", table,
-                string.Join(", ", values.Select(c => Quote(c) + " = @" + c)), Quote(key), key));
-            foreach (string c in values)
-                Adapter.UpdateCommand.Parameters.Add(new FbParameter("@" + c, null) { SourceColumn = c });
-            // The original version of the key lets the WHERE clause find the stored row even after
-            // the key was changed in the DataRow.
-            Adapter.UpdateCommand.Parameters.Add(new FbParameter("@Original_" + key, null) { SourceColumn = key, SourceVersion = DataRowVersion.Original });
-            Adapter.DeleteCommand = new FbCommand(string.Format("DELETE FROM {0} WHERE {1} = @Original_{2}", table, Quote(key), key));
-            Adapter.DeleteCommand.Parameters.Add(new FbParameter("@Original_" + key, null) { SourceColumn = key, SourceVersion = DataRowVersion.Original });
+            string byKey = Quote(key) + " = " + OriginalMarker(key);
+            Adapter.InsertCommand = CreateCommand(
+                string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
+                    string.Join(", ", columns.Select(Quote)), string.Join(", ", columns.Select(Marker))),
+                columns.Select(CurrentValue));
+            Adapter.UpdateCommand = CreateCommand(
+                string.Format("UPDATE {0} SET {1} WHERE {2}", table,
+                    string.Join(", ", values.Select(c => Quote(c) + " = " + Marker(c))), byKey),
+                values.Select(CurrentValue).Concat(new[] { OriginalValue(key) }));
+            // Update and delete each get a key parameter of their own; only the text is shared.
+            Adapter.DeleteCommand = CreateCommand(
+                string.Format("DELETE FROM {0} WHERE {1}", table, byKey),
+                new[] { OriginalValue(key) });
         }
 
         /// <summary>
@@ -68,12 +68,30 @@
             return "\"" + column + "\"";
         }
 
-        private FbCommand[] Commands
+        /// <summary>
+        /// Names the parameter of a column, e.g. YEAR becomes @YEAR; OriginalMarker does the same
+        /// for the original value of the key, e.g. @Original_ID.
+        /// </summary>
+        private static string Marker(string column)
         {
-            get
+            return "@" + column;
+        }
+
+        private static string OriginalMarker(string key)
+        {
+            return "@Original_" + key;
+        }
+
+        /// <summary>
+        /// Runs the action on the select, insert, update and delete command in that order and
+        /// skips those that were not built.
+        /// </summary>
+        private void ForEachCommand(Action<FbCommand> action)
+        {
+            foreach (FbCommand c in new[] { Adapter.SelectCommand, Adapter.InsertCommand, Adapter.UpdateCommand, Adapter.DeleteCommand })
             {
-                return new[] { Adapter.SelectCommand, Adapter.InsertCommand, Adapter.UpdateCommand, Adapter.DeleteCommand }
-                    .Where(c => c != null).ToArray();
+                if (c != null)
+                    action(c);
             }
         }
 
@@ -86,21 +104,13 @@
         public FbConnection Connection
         {
             get { return Adapter.SelectCommand.Connection; }
-            set
-            {
-                foreach (FbCommand c in Commands)
-                    c.Connection = value;
-            }
+            set { ForEachCommand(c => c.Connection = value); }
         }
 
         public FbTransaction Transaction
         {
             get { return Adapter.SelectCommand.Transaction; }
-            set
-            {
-                foreach (FbCommand c in Commands)
-                    c.Transaction = value;
-            }
+            set { ForEachCommand(c => c.Transaction = value); }
         }
 
         protected int FillTable(DataTable dataTable, params object[] values)
@@ -131,6 +141,28 @@
             return Adapter.Update(new[] { dataRow });
         }
 
+        private static FbCommand CreateCommand(string sql, IEnumerable<FbParameter> parameters)
+        {
+            FbCommand command = new FbCommand(sql);
+            foreach (FbParameter p in parameters)
+                command.Parameters.Add(p);
+            return command;
+        }
+
+        private static FbParameter CurrentValue(string column)
+        {
+            // SourceColumn makes the adapter take the parameter's value from the row column of
+            // the same name.
+            return new FbParameter(Marker(column), null) { SourceColumn = column };
+        }
+
+        private static FbParameter OriginalValue(string key)
+        {
+            // The original version of the key lets the WHERE clause find the stored row even after
+            // the key was changed in the DataRow.
+            return new FbParameter(OriginalMarker(key), null) { SourceColumn = key, SourceVersion = DataRowVersion.Original };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
